ZombieAddam has no working hit feedback. The only damage-tint code builds its target color with an alpha of 120, although Unity colors run from 0 to 1. It lerps from whatever color the sprite already has, so repeated calls drift, and nothing ever puts the original color back. Nothing drives it over time either. Before spawning, it would even tint the prefab asset itself.

Weapon code should be able to make a spawned zombie visibly pulse for a short, extendable time when hit, then return exactly to its spawned color. Dying or respawning should end the flash cleanly.

The damage tint in this class sits in two private methods. `toDamagedEnemyColor` reads the sprite's current color `c` and builds `newColor` as `new Color(c.r, c.g, c.b, 120)`. It computes `t` from `Mathf.PingPong(Time.time, 2.0f)/2` and writes `Color.Lerp(c, newColor, t)` back to the renderer. `toDamagedEnemyColorCancel` only calls `CancelInvoke("toDamagedEnemyColor")`. Nothing in the class calls either of them, and nothing in `Update` drives a flash. So there is no path by which a hit can show on the zombie.

Even if something did call the tint, it would not work. Unity's `Color` uses floats from 0 to 1, so 120 is far outside the range. Take a sprite with alpha 1 at `Time.time` 3. `t` is 0.5, and the new alpha is 1 + 0.5 × 119 = 60.5. That renders as fully opaque, so nothing changes on screen. The next call starts from that 60.5 rather than from the original color, so the value only climbs further and never comes back. The cancel method leaves the color exactly where the last call put it.

The phase of the pulse also depends on absolute `Time.time`. A hit can therefore start anywhere in the cycle, often near the unchanged end. Worse, before a create method runs, `_model` still holds the prefab loaded in `Awake`. A tint at that moment would write to the shared prefab asset.

I want a proper damage flash that rests on the class's own spawn flow. The two create methods are where a real instance first exists. I capture the instance's `SpriteRenderer` and its color there, in a small helper `cacheSpriteColor`, and keep that color as `m_baseColor`. Every frame of the flash lerps from `m_baseColor` toward the same color with a damaged alpha, never from the current color. Drift becomes impossible, and ending the flash can restore the exact spawned color. Because the renderer is only cached from the spawned instance, a flash requested before spawning finds `m_spriteRenderer` null and does nothing, so the prefab is safe.

The damaged alpha becomes 120 out of 255, about 0.47. That keeps the spirit of the 120 in the present code, but in the range `Color` expects. The pulse is timed from the moment the flash starts, using `Time.time - m_damagedFlashStart` inside `PingPong` with a half period of 0.15 s. So every flash begins at the base color, reaches the damaged alpha 0.15 s in, and is back at the base at 0.3 s. For example, 0.075 s into a flash, `t` is 0.5 and the alpha is halfway between 1 and 0.47, about 0.735.

Callers need an entry point, and it has to be public, because weapon code elsewhere decides when a zombie is hit. I add `showDamaged(float duration)`, defaulting to 0.6 s. A fresh call records the start and end times. A call during a running flash pushes the end out to now plus `duration`, whichever is later, and leaves the start alone so the pulse keeps its phase instead of jumping. The method returns at once if the zombie is `dead`, if no renderer was cached, or if `duration` is not positive. It applies the first step of the tint immediately, which on a fresh flash is still the base color.

Driving the flash could use a coroutine or repeated `Invoke`. The class already has an empty `Update`, though, and a per-frame check keeps everything in plain fields without adding the `System.Collections` import for `IEnumerator`. `Update` now calls `updateDamagedFlash` while `m_damagedFlashing` is set. That method stops the flash once `Time.time` reaches `m_damagedFlashEnd`. It also drops the flag if the renderer has been destroyed; Unity's overloaded null check covers that. Otherwise it calls `toDamagedEnemyColor` for the current frame.

I keep the two private names and widen what they do. `toDamagedEnemyColor` still does one tint step, now from the base color and the flash start, and it returns early without a renderer. Anything that still uses `Invoke` by that name keeps working. `toDamagedEnemyColorCancel` still cancels a pending `Invoke`. It now also clears the flash flag and writes `m_baseColor` back when a renderer exists. Its comment said the current color stays as it is, which stops being true, so I rewrite that comment.

Dying has to end the flash. In `setDead`, before the `dead` animator bool is set, I call `toDamagedEnemyColorCancel`, so the death animation and the 0.1 s drift play on the normal color rather than a half-transparent one. After that `dead` is true, and later `showDamaged` calls are ignored. `setDeadBasic` goes straight to `kill`, which destroys the model, so there is nothing to restore there. If the renderer vanishes during a flash, the null check in `updateDamagedFlash` ends it.

Respawning needs care. `createZombieAddam` instantiates from `_model`, and after a first spawn `_model` is the live instance, not the prefab. If it were cloned mid-flash, the clone would inherit the tinted alpha, and `cacheSpriteColor` would record that as its base. So both create methods call `toDamagedEnemyColorCancel` before `Instantiate`. On the very first spawn that only cancels nothing and clears a flag that is already false. After `Instantiate` and positioning, both call `cacheSpriteColor`, which also clears the flag so a new instance never starts in a stale flash.

In the notification overload, the sorting layer is set before the color is cached. That order does not matter, because setting the layer does not touch the color.

Nothing callers use today changes. `twoPlayer` calls `createZombieAddam(insPos, 1)` and `setWaveNo(999)`. `Wave` adds the component, calls `setWaveNo`, and removes the creation observer. The state classes call `walkAwayActionStart`, `awayFromEnemyActionStart` and `awayFromEnemyActionStop`. All of these keep their signatures and effects. The only new public surface is `showDamaged`. The header comment gains a sentence describing it, since it is now part of what the class offers.

A test should pin down several things, comparing against the color captured at spawn. After spawning, `showDamaged()` followed by 0.15 s of frames gives an alpha of about 0.47 with unchanged r, g and b. Once the duration passes, the renderer's color equals the captured spawn color exactly. A second call at 0.5 s extends the end to 1.1 s without resetting the pulse. `showDamaged` before any create method leaves the prefab's color untouched. `setDead` during a flash leaves the sprite at its spawned color while the dead animation starts.

@@ -3,6 +3,8 @@
  * only instantiate it at the given position, parent it here and call fsmInit, whose walk state
  * activates the model and moves it left. setDead plays the dead animation, lets the body drift
  * right and destroys it 0.1 s later through Invoke.
+ * showDamaged makes the spawned sprite pulse its alpha for a short time and then puts back the
+ * color it had when it was spawned; dying or respawning ends a running flash.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 {
 	private FiniteStateMachine<ZombieAddam> m_enemyFSM ;
 	
+	// Damage flash. The renderer and its color are taken from the spawned instance in the create
+	// methods, never from the prefab, so a flash requested before spawning does nothing.
+	private SpriteRenderer m_spriteRenderer ;
+	private Color m_baseColor = Color.white ;
+	private bool m_damagedFlashing = false ;
+	private float m_damagedFlashStart = 0f ;
+	private float m_damagedFlashEnd = 0f ;
+	
+	// Default length of one flash, in seconds.
+	private const float DAMAGED_FLASH_DURATION = 0.6f ;
+	// Time for the alpha to go from the base value to the damaged value, in seconds.
+	private const float DAMAGED_FLASH_HALF_PERIOD = 0.15f ;
+	// Alpha at the bottom of the pulse: 120 out of 255.
+	private const float DAMAGED_FLASH_ALPHA = 120f / 255f ;
+	
 	public ZombieAddam ()
 	{
 	}
@@ -43,21 +60,81 @@
 
 	}
 
+	/// <summary>
+	/// Makes the spawned sprite pulse between its spawned color and a faded alpha for duration
+	/// seconds, then restores the spawned color. Calling it again while a flash runs moves the end
+	/// to duration seconds from now if that is later, and keeps the pulse in phase. Ignored when the
+	/// enemy is dead, not spawned yet, or duration is not positive.
+	/// </summary>
+	public void showDamaged(float duration = DAMAGED_FLASH_DURATION)
+	{
+		if (dead || m_spriteRenderer == null || duration <= 0f)
+		{
+			return;
+		}
+		if (!m_damagedFlashing)
+		{
+			m_damagedFlashing = true;
+			m_damagedFlashStart = Time.time;
+			m_damagedFlashEnd = Time.time + duration;
+		}
+		else
+		{
+			m_damagedFlashEnd = Mathf.Max(m_damagedFlashEnd, Time.time + duration);
+		}
+		toDamagedEnemyColor();
+	}
+
 	private void toDamagedEnemyColor()
 	{
-		Color c = _model.GetComponent<SpriteRenderer>().color;
-		Color newColor = new Color(c.r , c.g , c.b , 120);
-		// PingPong over 2 s divided by 2 gives t from 0 to 1 and back. At Time.time 3, PingPong is
-		// 1 and t is 0.5, halfway between the current color and the target.
-		float t = Mathf.PingPong(Time.time,2.0f)/2;
-		_model.GetComponent<SpriteRenderer>().color = Color.Lerp(c, newColor,t);
-	
+		if (m_spriteRenderer == null)
+		{
+			return;
+		}
+		Color newColor = new Color(m_baseColor.r , m_baseColor.g , m_baseColor.b , DAMAGED_FLASH_ALPHA);
+		// PingPong over the half period divided by it gives t from 0 to 1 and back, counted from the
+		// start of the flash so every flash begins at the spawned color. 0.15 s into a flash t is 1
+		// and the sprite is at the damaged alpha; at 0.3 s it is back at the spawned color.
+		float t = Mathf.PingPong(Time.time - m_damagedFlashStart, DAMAGED_FLASH_HALF_PERIOD) / DAMAGED_FLASH_HALF_PERIOD;
+		m_spriteRenderer.color = Color.Lerp(m_baseColor, newColor, t);
 	}
 	
 	private void toDamagedEnemyColorCancel()
 	{
-		// Only cancels a pending Invoke of toDamagedEnemyColor; the current color stays as it is.
+		// Cancels a pending Invoke of toDamagedEnemyColor, ends any running flash and puts back the
+		// color the sprite had when it was spawned.
 		CancelInvoke ("toDamagedEnemyColor");
+		m_damagedFlashing = false;
+		if (m_spriteRenderer != null)
+		{
+			m_spriteRenderer.color = m_baseColor;
+		}
+	}
+	
+	private void updateDamagedFlash()
+	{
+		if (m_spriteRenderer == null)
+		{
+			m_damagedFlashing = false;
+			return;
+		}
+		if (Time.time >= m_damagedFlashEnd)
+		{
+			toDamagedEnemyColorCancel();
+			return;
+		}
+		toDamagedEnemyColor();
+	}
+	
+	// Remembers the renderer and color of the freshly spawned instance for the damage flash.
+	private void cacheSpriteColor()
+	{
+		m_spriteRenderer = _model.GetComponent<SpriteRenderer>();
+		if (m_spriteRenderer != null)
+		{
+			m_baseColor = m_spriteRenderer.color;
+		}
+		m_damagedFlashing = false;
 	}
 	
 	public void setDeadBasic()
@@ -80,6 +157,8 @@
 		if (!dead)
 		{
 			player p = (player)o;
+			// The dead animation plays on the spawned color, not on a half faded flash.
+			toDamagedEnemyColorCancel();
 			_model.GetComponent<Animator>().SetBool("dead",true);
 			health = 0;
 			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SKELETON);
@@ -160,8 +239,11 @@
 	/// </summary>
 	public void createZombieAddam ( Vector3 pos , int level = 1 )
 	{
+		// A running flash is ended first so a clone of a live instance does not inherit its tint.
+		toDamagedEnemyColorCancel ();
 		_model = Instantiate(_model,pos, Quaternion.identity) as GameObject;
 		_model.transform.position = pos;
+		cacheSpriteColor ();
 		_model.transform.parent = this.gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer("enemies");
 		fsmInit ();
@@ -170,10 +252,13 @@
 	public void createZombieAddam(NotificationCenter.Notification notification)
 	{
 		pos = (Vector3)notification.obj;
+		// A running flash is ended first so a clone of a live instance does not inherit its tint.
+		toDamagedEnemyColorCancel ();
 		_model = Instantiate(_model,pos, Quaternion.identity) as GameObject;
 		_model.transform.position = pos;
 		// Puts the sprite on the enemies sorting layer so it draws with that group.
 		_model.GetComponent<SpriteRenderer>().sortingLayerName = "enemies";
+		cacheSpriteColor ();
 		_model.transform.parent = this.gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer("enemies");
 		fsmInit ();
@@ -182,7 +267,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (m_damagedFlashing)
+		{
+			updateDamagedFlash();
+		}
 	}
 
 	private void PlayAnimation ()
